After a log is opened, the viewer gives no hint of how large it is or when it was fetched, so a stale copy looks current and its growth goes unnoticed. Show both in the window title, and restore the plain title after deletion.

When a log is opened, the handler builds a FileInfo for the local copy, opens and closes it once, and puts the whole text into txtLog. Nothing else reaches the user. The text is a snapshot, so a window left open for an hour looks the same as one filled a second ago. The size, which is a good reason to delete the log, is already available from that FileInfo but is never shown.

I put the details in the window title because every form has one and it needs no new control or layout change. A message box after each load would interrupt the user and be gone by the time the question of age comes up. The size is an exact byte count, since rounding to kilobytes would show a very small log as zero. The time is the local clock at loading, with the date, and I do not present it as the time of the last log entry, because the local file says nothing reliable about that.

The title must not grow with each load, so I remember the plain one on first use and always build from it. Reading it then, not in the constructor, also respects a title that is set while the form loads. The title changes only after txtLog has received its text, so if reading fails, the old text and its old details stay together. After a confirmed delete the box is emptied, so the plain title has to come back at the same point; if the service call throws, both remain.

Take a form titled "Log" and a file of 15360 bytes loaded at 14:05:09 on 2024-03-01. Today the title stays "Log"; afterwards it reads "Log - 15,360 字节 - 2024-03-01 14:05:09" under a culture that groups with commas. Deleting then gives "Log" again. A test should pin down that two loads in a row leave just one set of details, and that deleting before any load leaves the title as it is.

@@ -54,6 +54,7 @@
                     FileInfo f = new FileInfo(path);
                     f.OpenRead().Close();
                     txtLog.Text = Gettext(path);
+                    ShowLogInfo(f);
                 }
                 else
                 {
@@ -64,6 +65,27 @@
             {
                 BaseOp.Msg("不能找到Log.txt 文件！");
             }
+        }
+
+        // The window title without log details, remembered the first time it is about to change.
+        private string plainTitle;
+
+        /// <summary>
+        /// Shows the size of the loaded log and the time it was fetched in the window title.
+        /// Passing null puts the plain title back.
+        /// </summary>
+        private void ShowLogInfo(FileInfo file)
+        {
+            if (plainTitle == null)
+            {
+                plainTitle = this.Text;
+            }
+            string info = "";
+            if (file != null)
+            {
+                info = " - " + file.Length.ToString("N0") + " 字节 - " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            this.Text = plainTitle + info;
         }
 
         private void Btn_DelLog_Click(object sender, EventArgs e)
@@ -77,6 +99,7 @@
                 {
                     cf.DelFile("Out", "Out.log");
                     txtLog.Text = "";
+                    ShowLogInfo(null);
                 }
             }
             catch (Exception)
